A book detail row points at its parent row and its month, but neither association is managed, unlike the one to its book. When code assigns a parent or month, the matching SMBookdtls collection in memory is not kept in step, so callers must update both ends by hand or reload. Let whoever creates the metadata source choose managed behaviour for the parent link and the month link, each separately, before the model is built. Both choices stay off unless asked for, so existing users get the mapping they have today. Columns and constraints must not change.

The SMBookdtl mapping treats its reference associations unevenly. The comment above the SMBookdtl1 association says so itself: unlike the SMBook association, this one is not marked IsManaged. The ETMonth association starts its chain the same way, going from HasAssociation straight to HasFieldName. Both have an opposite collection called SMBookdtls, one on the parent detail row and one on the month, so both have a second end that can fall out of step in memory.

In OpenAccess, a managed association is one where the library maintains the other end when one end is assigned. Without it, the foreign key is still stored correctly, but an already loaded collection on the other side does not learn about the new member until it is read again. For a self-referencing hierarchy that is awkward, because code that builds a tree of detail rows usually wants to walk it straight away through SMBookdtls.

I could simply add IsManaged to both chains, but that would change behaviour for every existing user of the model. Code that already assigns SMBookdtl1 and then also adds the row to the parent's collection might end up doing the work twice, and I have no basis for assuming nobody does that. An opt-in on the metadata source keeps the present mapping as the default. It takes the form of two boolean properties, ManageSMBookdtlParent and ManageSMBookdtlMonth, which are false unless set.

I prefer two switches to one because the two links differ in scale. A parent row probably has a modest number of children, while a month can collect detail rows from many books, so maintaining that collection may cost more than it is worth. Someone who wants the hierarchy kept in step should not have to accept the month as well. Passing arguments into the configuration method would also work, but then the code that calls it would have to change, whereas properties on the source leave the method's signature alone.

Inside the method, I hold the result of HasAssociation in a local, call IsManaged on it only when the switch is on, and then continue the chain from the same local. The field name, opposite, column, constraint and access kind are therefore stated once for both cases. The alternative, two complete chains in an if and else, would repeat the constraint and invite the copies to drift apart. The result of IsManaged can be dropped because these statements already discard the result of the whole chain, so the settings must be recorded in the configuration behind it.

The parentid relation is described twice, once from SMBookdtl1 and once from the SMBookdtls collection. I apply the switch on the reference end only, the way the SMBook association is marked on its own reference, and leave a comment at the collection so the next reader does not take the missing call for an oversight. The old remark that SMBookdtl1 is not marked IsManaged stops being unconditionally true, so it has to be reworded.

Take a row with Id 7 whose SMBookdtl1 is set to a loaded row with Id 3. Under the present mapping, parentid becomes 3 when saved, but the SMBookdtls collection of row 3 is not maintained by the library. With new ModelFluentMetadataSource() the same mapping comes out as now. With ManageSMBookdtlParent set to true, the association is marked managed, so row 7 should appear in that collection without a reload, while parentid is still 3. ETMonth stays unmanaged unless ManageSMBookdtlMonth is also true.

Timing is the main edge case: the switches are read while the mapping is being prepared, so setting them on a source whose model already exists has no effect. The library probably also reuses a built model per database, so mixing differently configured sources in one process still has to be checked. A test should build the model with neither switch, with each alone and with both, and confirm that only the chosen associations are managed while the parentid and monthid columns stay put. It should also assign a parent and inspect the collection, to confirm that marking the reference end is enough.

@@ -7,6 +7,26 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        #region Options
+        /// <summary>
+        /// Gets or sets whether the link from a SMBookdtl row to its parent row is managed, so
+        /// that assigning SMBookdtl1 also maintains the SMBookdtls collection of the parent.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it before the model is built from this source, because it
+        /// is only read while the mapping is being prepared.
+        /// </remarks>
+        public bool ManageSMBookdtlParent { get; set; }
+        /// <summary>
+        /// Gets or sets whether the link from a SMBookdtl row to its ETMonth is managed, so that
+        /// assigning ETMonth also maintains the SMBookdtls collection of the month.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set it before the model is built from this source, because it
+        /// is only read while the mapping is being prepared.
+        /// </remarks>
+        public bool ManageSMBookdtlMonth { get; set; }
+        #endregion
         #region Class Configurations
         // SMBookdtl
         private void PrepareSMBookdtlAssociationConfigurations(MappingConfiguration<SMBookdtl> configuration)
@@ -20,16 +40,28 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             // SMBookdtl1 is a self-reference to the parent detail row through parentid. The
             // SMBookdtls collection below maps the same column from the other side. Unlike the
-            // SMBook association, this one is not marked IsManaged.
-            configuration.HasAssociation(a => a.SMBookdtl1)
+            // SMBook association, this one is marked IsManaged only when ManageSMBookdtlParent
+            // is set.
+            var parentAssociation = configuration.HasAssociation(a => a.SMBookdtl1);
+            if (this.ManageSMBookdtlParent)
+            {
+                parentAssociation.IsManaged();
+            }
+            parentAssociation
                 .HasFieldName("_SMBookdtl1")
                 .WithOpposite(a => a.SMBookdtls)
                 .ToColumn("parentid")
                 .HasConstraint((x, y) => x.parentid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             // Each detail row's monthid must match an ETMonth Id. ETMonth exposes SMBookdtls as
-            // the opposite collection.
-            configuration.HasAssociation(a => a.ETMonth)
+            // the opposite collection. It is marked IsManaged only when ManageSMBookdtlMonth is
+            // set.
+            var monthAssociation = configuration.HasAssociation(a => a.ETMonth);
+            if (this.ManageSMBookdtlMonth)
+            {
+                monthAssociation.IsManaged();
+            }
+            monthAssociation
                 .HasFieldName("_ETMonth")
                 .WithOpposite(a => a.SMBookdtls)
                 .ToColumn("monthid")
@@ -38,6 +70,8 @@
             // This is the child-collection side of the parentid self-reference. The lambda
             // parameters are swapped to (y, x), so x is a child whose parentid equals this row's
             // Id.
+            // ManageSMBookdtlParent is applied on the SMBookdtl1 end above, so IsManaged is left
+            // out here on purpose.
             configuration.HasAssociation(a => a.SMBookdtls)
                 .HasFieldName("_SMBookdtls")
                 .WithOpposite(a => a.SMBookdtl1)
